Once the launcher has a working game path saved, there is no way to change it from the launcher. The picker only appears when the saved path is empty or points to a missing file. Anyone who moves the installation, or wants to switch to a different client executable, has to edit the config file by hand or delete the old file.

Holding Shift while clicking Launch should let the user pick a new executable even when the saved one is still valid, and then launch with the new choice. The picker should open at the current executable and not at the generic install guesses. Picking the same file again should not re-save it or show the "path saved" confirmation. Cancelling should leave the saved path unchanged and not launch.

Today LaunchWoW_Click reads WowExecutablePath from appSettings and only calls PromptForWowPath when that value is empty or File.Exists returns false. A valid saved path is always used as it is. PromptForWowPath is therefore reachable only on first use or after the executable has gone away, and its message box always says the path "is not set". There is no other way in the launcher to choose a path. Once the launcher works, the choice is effectively permanent, even though the config is an ordinary setting the user should be able to change.

I want this without touching the XAML, because a new button would need new markup and a new handler name. A Shift modifier on the existing launch click fits well. Keyboard.Modifiers is in System.Windows.Input, which the file already imports for MouseButtonEventArgs. The Click event fires while the key is still held, whether the button is activated by mouse or keyboard. I read the modifier state first in the handler, before any message box or file dialog can take focus. A dedicated keyboard shortcut wired up in the constructor would also work. But it is a second entry point to explain, and a shortcut that changes the path without launching changes what the window does. Shift-click keeps the flow exactly as it is: choose a path, optionally clear the cache, start the process, close.

In the click handler, the existing test becomes a named hasValidPath: the path is non-empty and File.Exists is true. The prompt now runs when the path is not valid or when changePathRequested is set. PromptForWowPath gets a currentPath parameter. The handler passes the saved path only when it is valid and null otherwise. With no usable path, a Shift-click behaves exactly like today: the prompt gets null and shows the original "Setup Required" text. A stale path is never offered as "current", because it is not a sensible starting point for the dialog.

Inside PromptForWowPath, the parameter drives three things. The first is the message. With a current path, it shows that path and asks for the file to use instead, under the title "Change Path". Without one, the original text and title stay word for word. The second is where the dialog opens. With a current path, InitialDirectory is that file's directory and FileName is pre-filled with its name. The list of common install locations is skipped, because the folder the user already uses is a much better guess than a hard-coded drive letter. Without a current path, the loop over commonPaths runs unchanged, and the comment about the first existing candidate winning stays true in that branch.

The third concerns the filter. The first filter entry matches only files named Wow.exe. If the saved executable has another name, the dialog would open filtered down to nothing, with a pre-filled name the user cannot see in the list. So when the current file name is not Wow.exe (compared case-insensitively), FilterIndex is set to 2, the "All Executable Files" entry; the index is one-based. For a Wow.exe path the index stays at its default, the first entry.

After the dialog, if the user confirms the file that is already saved, nothing needs to be written. Calling SaveWowPathToConfig would rewrite the config and pop the "path set successfully" box for a non-change. I compare Path.GetFullPath of both paths with an ordinal, case-insensitive comparison, because Windows paths are case-insensitive. When they match, I return true straight away. The caller then re-reads appSettings and gets the same value, so the launch goes ahead with the unchanged path. GetFullPath on the saved value is safe here because it only runs when currentPath was confirmed to exist. Any exception would land in the click handler's catch anyway.

Cancelling needs a decision. The existing else branch returns, with the comment "User cancelled, or the path could not be saved". I keep that for the Shift case too. The user asked to change the executable, so quietly launching the old one after a cancel would be surprising. Cancelling leaves the saved value untouched, because nothing is written unless the dialog returns true. The next plain click launches the old path as before.

Two comments become false and need mending. The one above the re-read in LaunchWoW_Click says PromptForWowPath returns true only after the path has been saved. That no longer holds when the same file is picked again, so it has to mention that case. The summary on PromptForWowPath must describe the new parameter and the same-file shortcut. The summary on LaunchWoW_Click and the header comment, which say the launch click only asks when the path is missing or stale, also need the Shift case. SaveWowPathToConfig's remark that PromptForWowPath passes a failure up stays true.

Take a concrete example. The saved path is C:\Games\World of Warcraft\_retail_\Wow.exe and the file exists. Today a Shift-click launches that file, with no prompt. Under the new lines, a Shift-click shows "Change Path" with that path, then opens the dialog in C:\Games\World of Warcraft\_retail_ with Wow.exe pre-filled and the first filter active. If the user picks D:\WoW\_classic_\WowClassic.exe, SaveSettingToConfig writes it and the confirmation appears. appSettings is refreshed, and the re-read returns the new path, which then launches. If the user just presses Open on the pre-filled Wow.exe, the full paths compare equal. The prompt returns true without saving, and the game launches from the same path as before.

A second example covers the filter. The saved path is D:\WoW\_classic_\WowClassic.exe. A Shift-click opens the dialog in D:\WoW\_classic_ with WowClassic.exe pre-filled and FilterIndex 2, so the file is visible. A plain click with that valid path does not prompt at all, exactly as today. A click, Shift or not, with an empty setting shows the original "Setup Required" message and the common-paths lookup.

Nothing else in the flow moves. The cache clearing still depends only on the checkbox and runs after the path is settled. Process.Start, the sleep and Close are untouched. The config key name and stored format are the same, so existing config files keep working. No new method names appear outside this class. PromptForWowPath is private and has one caller, so changing its signature is safe.

Tests should pin down the following. Without Shift and with a valid path, no dialog appears. With Shift and a valid path, the dialog opens at the current file's folder, with the name pre-filled. Without a valid path, the original message appears regardless of Shift. Re-selecting the same file, including with different letter case, writes nothing and shows no confirmation. A non-Wow.exe current file selects the second filter. Cancelling a Shift-click neither saves nor launches.

@@ -3,7 +3,8 @@
  * clear-cache flag in the executable's appSettings, and starts the game. On load the saved flag is
  * copied into the checkbox, and the embedded video is written to a temp file and played, with a
  * gradient or fallback element used if that fails. A launch click reads the saved path and asks
- * for one if it is missing or stale. It then optionally empties cache folders, starts the process
+ * for one if it is missing or stale, or if Shift is held to change it. It then optionally empties
+ * cache folders, starts the process
  * and closes the window. Every setting write goes through SaveSettingToConfig, which refreshes the
  * appSettings section so later reads in the same run see the new value.
  */
@@ -202,21 +203,26 @@
         #region Launch Handler
         /// <summary>
         /// The saved path is used only if it is non-empty and the file still exists; otherwise the
-        /// user must pick and save a new path before anything else runs.
+        /// user must pick and save a new path before anything else runs. Holding Shift while
+        /// clicking asks for a new path even when the saved one is still valid, so the launcher
+        /// can be pointed at a different executable.
         /// </summary>
         private void LaunchWoW_Click(object sender, RoutedEventArgs e)
         {
             try
             {
+                // Read the modifier state first, before any dialog can take focus.
+                bool changePathRequested = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
                 string wowPath = ConfigurationManager.AppSettings[WowPathKey];
-
-                // Check if path is not set or file doesn't exist
-                if (string.IsNullOrEmpty(wowPath) || !File.Exists(wowPath))
+                bool hasValidPath = !string.IsNullOrEmpty(wowPath) && File.Exists(wowPath);
+
+                // Ask for a path if none is usable, or if the user asked to change it
+                if (!hasValidPath || changePathRequested)
                 {
                     // PromptForWowPath returns true only after the path has been saved and
-                    // appSettings refreshed, so reading the key again returns the file just
-                    // chosen.
-                    if (PromptForWowPath())
+                    // appSettings refreshed, or when the already saved file was picked again, so
+                    // reading the key again returns the file just chosen.
+                    if (PromptForWowPath(hasValidPath ? wowPath : null))
                     {
                         // Re-read the path after user selection
                         wowPath = ConfigurationManager.AppSettings[WowPathKey];
@@ -258,12 +264,22 @@
 
         /// <summary>
         /// Returns true once a file is picked and its path saved. A failed save is reported by
-        /// SaveWowPathToConfig and returns false.
-        /// </summary>
-        private bool PromptForWowPath()
-        {
-            MessageBox.Show("World of Warcraft executable path is not set. Please select your WoW.exe file.",
-                "Setup Required", MessageBoxButton.OK, MessageBoxImage.Information);
+        /// SaveWowPathToConfig and returns false. When currentPath is given, the user is changing
+        /// a valid saved path: the dialog opens at that file, and picking the same file again
+        /// returns true without saving.
+        /// </summary>
+        private bool PromptForWowPath(string currentPath)
+        {
+            if (currentPath == null)
+            {
+                MessageBox.Show("World of Warcraft executable path is not set. Please select your WoW.exe file.",
+                    "Setup Required", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+            else
+            {
+                MessageBox.Show($"Current World of Warcraft path:\n{currentPath}\n\nPlease select the executable to use instead.",
+                    "Change Path", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
 
             // The first filter shows only files named Wow.exe, and the second shows any .exe file.
             // CheckFileExists stops the user from confirming a path that does not exist.
@@ -283,20 +299,44 @@
                 @"C:\Games\World of Warcraft\_retail_"
             };
 
-            // The first candidate directory that exists wins. If none exists, the dialog opens in
-            // its default location.
-            foreach (string path in commonPaths)
-            {
-                if (Directory.Exists(path))
-                {
-                    openFileDialog.InitialDirectory = path;
-                    break;
+            if (currentPath != null)
+            {
+                // Start at the executable already in use rather than at the guessed locations.
+                openFileDialog.InitialDirectory = Path.GetDirectoryName(currentPath);
+                openFileDialog.FileName = Path.GetFileName(currentPath);
+
+                // The first filter shows only Wow.exe, so switch to all executables when the
+                // current file has another name and would otherwise be hidden.
+                if (!Path.GetFileName(currentPath).Equals("Wow.exe", StringComparison.OrdinalIgnoreCase))
+                {
+                    openFileDialog.FilterIndex = 2;
+                }
+            }
+            else
+            {
+                // The first candidate directory that exists wins. If none exists, the dialog opens
+                // in its default location.
+                foreach (string path in commonPaths)
+                {
+                    if (Directory.Exists(path))
+                    {
+                        openFileDialog.InitialDirectory = path;
+                        break;
+                    }
                 }
             }
 
             // ShowDialog returns a nullable bool; only true means the user confirmed a file.
             if (openFileDialog.ShowDialog() == true)
             {
+                // Picking the file that is already saved needs no write and no confirmation.
+                if (currentPath != null &&
+                    string.Equals(Path.GetFullPath(openFileDialog.FileName), Path.GetFullPath(currentPath),
+                        StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+
                 return SaveWowPathToConfig(openFileDialog.FileName);
             }
 
